Several cases in the parts and export tests leave files or static builder state behind, so they only pass on a clean plugin folder and a clean run. J22 leaves its deliberately broken part file in the parts folder, where every later refresh reports it as skipped. A leftover my_ring or bloom export turns the first export of a rerun into an overwrite. A failed check in the BandsToJson case leaves the shared stage list broken for the cases after it. The tests should clear what they create before relying on a first save, and should restore shared state even when they fail. The refused "_cells" export should also be checked for not writing a cells file of its own.

These tests drive a live builder whose state is static and whose files sit in the plugin folder. Nothing here cleans up after itself. Each case assumes the folders hold nothing from a previous run of the same case, and that the cases before it finished normally. Neither holds in practice. A case that fails part-way, or a second run in the same game, starts from the leftovers.

The clearest case is J22. It writes broken.json into the parts folder on purpose, checks the message "Found 1 saved part (1 unreadable file skipped, see the log).", and then carries on. The file is never removed. It stays in the parts folder after the case ends, so every later refresh reports one skipped file, in this case and in any other case that lists parts. The little_ring.json file is only removed by the DELETE at the very end. If the case fails before that, the next run starts with a part already saved, and the first save probably reports an overwrite rather than a fresh save.

J24 has the same problem with my_ring.json and my_ring_cells.json in content/structures. The case itself shows that the form words things differently once an export exists. After the first export it expects "Exporting overwrites your existing export 'my_ring'." and then "Overwrote structure 'my_ring'". On a second run that file is already there before the first click. The earlier hint "Saved in lowercase as 'my_ring'. Writes my_ring.json and my_ring_cells.json." is then probably replaced by the overwrite warning. The first export would also report an overwrite where the case expects "Exported structure 'my_ring'". For example, on a clean folder the first export reads "Exported structure 'my_ring' (N cells, 2 stages)". On a folder left from a previous run it reads "Overwrote structure 'my_ring'…", and the case fails for reasons that have nothing to do with the form.

The ExportStructure case writes bloom.json and bloom_cells.json through its game-ID export and never removes them. Near its end it expects "Exported structure 'bloom'". That holds only while those files are absent, so a rerun hits the same overwrite wording. I must not touch ring.json or ring_cells.json, though. That case reads ring_cells.json as the file the refused export must leave alone, and it expects "ring" to already be live in Contracts. Those files are deliberate fixtures, not leftovers.

The last problem is in-memory. BandsToJson_TypesEachFieldAndAnEmptyListGivesAnEmptyArray clears the static _bands list, fills it with its own values, and only at the very end puts a default band back. Its own comment says why: _bands is static and other cases read it. If any assertion in the middle fails, the list stays either empty or holding the " 3 " / "0.25" / "4" band, and the default band is never put back. The cases that run after it then start from whatever was left, and a single failure spreads to them.

My fix has one purpose: each case clears what it creates before it relies on a first save or export, and leaves shared state as it found it. For the files, the simplest reliable approach is to delete this case's own leftovers at the start of the case, before the builder opens. I considered wrapping J22 and J24 in try/finally to clean up at the end instead. That would re-indent almost every line of two long cases, and it still would not help after a crash or a killed run. Deleting up front covers both. J22 also needs broken.json gone as soon as its assertion is done, so the rest of the case and the cases after it see only real parts. For that one file I delete it right after the check, refresh the list, and assert that the skipped-file note is gone. That also pins down that the note really reflects the folder rather than sticking.

To keep the deleting in one place I add a small Remove helper that takes any number of paths. It deletes each one that exists. I also add two path helpers, PartFile and StructureFile, next to the existing BandField helper, so that each delete is one short line. Remove checks File.Exists before File.Delete. File.Delete tolerates a missing file but throws if the directory itself is missing, and on a fresh plugin folder the parts or structures directory may not exist yet. The existing string file and string dir variables stay as they are. They already point at the same places, and changing them would only widen the change.

The ExportStructure case also has a gap worth closing while I am there. It checks that the refused "ring_cells" export leaves ring_cells.json untouched, but that is only half of what a broken export would do. By the same naming rule it would also write ring_cells_cells.json. I add an assertion that this file does not exist after the refused export. So that the check cannot pass or fail because of an earlier run, the same up-front Remove in that case clears ring_cells_cells.json along with bloom.json and bloom_cells.json. This adds a check and loosens none.

For BandsToJson I put the body after the first Clear and Add inside try/finally, and the finally clears _bands and adds the default band. On success the list ends up exactly as before: one default band. On failure it ends up the same way, instead of empty or holding the test band. I rewrite the closing comment so it says the default band is put back even when an assertion fails, because the old wording would otherwise describe only the happy path. I thought about saving and restoring whatever the list held before the case. That would change what later cases see after a successful run, since today they always get one default band. Both cases that care about stages reset the list themselves anyway.

As for edge cases: the up-front Remove calls come before Game.OpenBuilder, so no part list or export form is open when the files disappear. J22's list is read again on save and refresh, and J24's hint is computed as the ID is typed, both after the delete. In J22 the refresh after deleting broken.json keeps little_ring.json listed, so the following click on map-builder-part-row still finds the row. The rename check also still reads the same file.

After this change, a second run of J22, J24 or ExportStructure in the same game behaves like the first. The parts folder no longer keeps broken.json between cases. A failing BandsToJson case no longer upsets the stage list of the cases after it. Every existing assertion stays as it is, and two are added: the skipped-file note is gone after the broken file is removed, and the refused "_cells" export writes no extra cells file.

@@ -70,11 +70,26 @@
         /// </summary>
         private static object BandField(int i) => ((Array)AccessTools.Field(typeof(MapBuilderScreen), "BandFields").GetValue(null)).GetValue(i);
 
+        /// Deletes each file that exists, so a case that expects a first save or export does not
+        /// meet what an earlier run (or a failed one) left behind. A missing folder is no error.
+        private static void Remove(params string[] paths)
+        {
+            foreach (var path in paths)
+                if (File.Exists(path)) File.Delete(path);
+        }
+
+        private static string PartFile(string name) => Path.Combine(Game.PluginDir, "parts", name);
+
+        private static string StructureFile(string name) => Path.Combine(Game.PluginDir, "content", "structures", name);
+
         // ---- the jobs ----
 
         [Fact]
         public void J22_ClipboardSavedAsPartIsListedRenamedLoadedIntoPasteModeAndDeleted()
         {
+            // Files left by an earlier run would make the first save an overwrite and the list
+            // count wrong.
+            Remove(PartFile("little_ring.json"), PartFile("broken.json"));
             Game.OpenBuilder();
             FreshMap();
             int canvas = Game.N<HexCanvas>();
@@ -101,6 +116,11 @@
             File.WriteAllText(Path.Combine(Game.PluginDir, "parts", "broken.json"), "{ not json");
             Game.Run("click \"REFRESH LIST\"");
             Assert.Contains("Found 1 saved part (1 unreadable file skipped, see the log).", Game.Show());
+            // The broken file is removed again, so later refreshes here and in other cases count
+            // only real parts and the note goes away.
+            Remove(PartFile("broken.json"));
+            Game.Run("click \"REFRESH LIST\"");
+            Assert.DoesNotContain("unreadable file skipped", Game.Show());
 
             Game.Run("click map-builder-part-row");
             Assert.Contains($"SAVED PART · {n} cells · little_ring.json", Game.Show());
@@ -136,6 +156,9 @@
         [Fact]
         public void J24_ExportFormHintsStagesAndExportLiveInContractsAndYourExports()
         {
+            // An export left by an earlier run would change the ID hint and turn the first
+            // export into an overwrite.
+            Remove(StructureFile("my_ring.json"), StructureFile("my_ring_cells.json"));
             Game.OpenBuilder();
             FreshMap();
             Ensure("PALETTE", "\"Purple\"");
@@ -203,6 +226,10 @@
         [Fact]
         public void ExportStructure_RefusesAnIdEndingInCellsAndSaysWhenTheFrameworkSkipsTheExport()
         {
+            // The bloom export of an earlier run would be overwritten rather than exported, and a
+            // stray ring_cells_cells.json would hide what the refused export writes. The ring
+            // files are kept, since this case reads them.
+            Remove(StructureFile("bloom.json"), StructureFile("bloom_cells.json"), StructureFile("ring_cells_cells.json"));
             Game.OpenBuilder();
             FreshMap();
             // _bands is reset to one default band, so stages left by other cases cannot block the
@@ -223,6 +250,8 @@
             Assert.Contains("Label \"Can't end in _cells", Game.Show());
             Game.Run("click \"EXPORT AS STRUCTURE\"");
             Assert.Equal(before, File.ReadAllText(cells));
+            // Nor may it write the cells file that its own ID would have given.
+            Assert.False(File.Exists(StructureFile("ring_cells_cells.json")));
             Assert.Contains("The ID can't end in _cells", Game.Show());
 
             // A game ID still exports to disk, but without the "already live" note, since the
@@ -313,26 +342,33 @@
             good[0] = " 3 "; good[1] = "0.25"; good[7] = "4";
             bands.Clear();
             bands.Add(good);
-
-            var args = new object[] { null };
-            // args[0] receives the out error, which stays null when every value is valid.
-            var json = (JArray)Call("BandsToJson", args);
-            Assert.Null(args[0]);
-            Assert.Equal(JTokenType.Integer, json[0]["layer"].Type);
-            Assert.Equal(3, (int)json[0]["layer"]);
-            // Each field is written with its own JSON type, layer as Integer and outer_frac as
-            // Float, and all 12 fields appear.
-            Assert.Equal(JTokenType.Float, json[0]["outer_frac"].Type);
-            Assert.Equal(0.25f, (float)json[0]["outer_frac"]);
-            Assert.Equal(4, (int)json[0]["explosive"]);
-            Assert.Equal(12, ((JObject)json[0]).Count);
-
-            bands.Clear();
-            // An empty band list gives an empty array and still no error.
-            Assert.Empty((JArray)Call("BandsToJson", args));
-            Assert.Null(args[0]);
-            // A default band is put back because _bands is static and other cases read it.
-            bands.Add(defaults);
+            try
+            {
+                var args = new object[] { null };
+                // args[0] receives the out error, which stays null when every value is valid.
+                var json = (JArray)Call("BandsToJson", args);
+                Assert.Null(args[0]);
+                Assert.Equal(JTokenType.Integer, json[0]["layer"].Type);
+                Assert.Equal(3, (int)json[0]["layer"]);
+                // Each field is written with its own JSON type, layer as Integer and outer_frac as
+                // Float, and all 12 fields appear.
+                Assert.Equal(JTokenType.Float, json[0]["outer_frac"].Type);
+                Assert.Equal(0.25f, (float)json[0]["outer_frac"]);
+                Assert.Equal(4, (int)json[0]["explosive"]);
+                Assert.Equal(12, ((JObject)json[0]).Count);
+
+                bands.Clear();
+                // An empty band list gives an empty array and still no error.
+                Assert.Empty((JArray)Call("BandsToJson", args));
+                Assert.Null(args[0]);
+            }
+            finally
+            {
+                // A default band is put back, even when an assertion fails, because _bands is
+                // static and other cases read it.
+                bands.Clear();
+                bands.Add(defaults);
+            }
         }
     }
 }
